The check that decides whether the current user may edit a given shared data type states the same access rule in several places. Person information access, territories access, congregation events access, public talks access and field service access each decide the answer in two or more separate branches, so changing who may edit such data means finding every copy, and missing one leaves related types out of step. Each rule should be stated once, with all the types it governs together, and the conditions should be easier to read. Who may edit what must stay exactly as it is.

HasEditUserAccessToThisSharedData is a switch that answers one question: does the user hold Edit on the flag, or on any of the flags, that govern this shared data type? The answers are right, but the layout follows the order of the data types rather than the access rules, so the same comparison turns up again and again under different case labels.

The clearest example is PersonInformationAccess. FieldServiceGroup returns that comparison, Family returns it again two cases later with only OtherGroup in between, and AwayPeriod with EmergencyContact returns it a third time further down. Nothing in the code ties these three copies together. Someone who decides that family data needs a different rule, or that all person data does, has to find each of them by eye.

Four other flags have the same problem with two copies each. TerritoriesAccess serves CongregationTerritory near the top and the numbered territory types near the bottom. CongregationEventsAccess serves CongregationEvent and, separately, COVisitActivity. SchedulePublicTalksAccess serves the speaker types and then the weekend types. ScheduleFieldServiceAccess serves AssignmentFieldService and then the field service and public witnessing types. Some of the comments even point at the other copy with words like "above", which tells me the link is already known and is simply not expressed in code.

C# lets several case labels stack on one body, and this switch already does that for CongregationAnnouncement and CongregationDocument. So the natural step is to carry the idea through: each rule gets one group, and every type it governs joins that group. The comparison is then written once, and a reader who looks at the group sees the full reach of the rule.

I considered a lookup table from SharedDataTypes to a predicate. It would also hold each rule once, but it replaces a plain switch with delegates, needs its own handling for a missing key, and loses the compiler's complaint about a duplicate case label. That complaint is useful here: if a type were left behind in its old position while also joining its new group, the build would fail instead of one rule quietly winning.

I also considered a small helper that takes any number of access values and reports whether one of them is Edit. It would shorten the Duty and Person conditions a little, but it builds an array on each call and hides a comparison that is already obvious. The noise in those conditions comes from the repeated JWSchedulerDataObject.UserAccess prefix, not from the operator, so a local named userAccess removes it with less machinery. HasScheduleEditUserAccess has six such comparisons in a row and gets the same local, so both methods read alike.

Not everything that mentions the same flag belongs together. Person passes on any of PersonInformationAccess, PersonAssignAccess or PersonSpiritualAccess, which is a wider rule than the one for Family or AwayPeriod, so it keeps its own group. LocalNeed accepts ScheduleLocalNeedsAccess or ScheduleLifeAndMinistryMeetingAccess and so stays apart from CLMSchedule and CLMAssignment, which accept only the second. Duty accepts SchedulePublicTalksAccess among four flags and must not be folded into the public talks group. Merging any of these would change who can edit, and that is precisely what must not happen.

Take a user whose SchedulePublicTalksAccess is Edit while every other flag is something else, and ask about AssignmentWeekend. Today the call lands in the group with WeekendMeetingSchedule and AssignmentPublicTalk, compares SchedulePublicTalksAccess with Edit and returns true. Afterwards it lands in the group that starts with Circuit, makes the same comparison and returns true. For the same user, AssignmentFieldService compares ScheduleFieldServiceAccess with Edit and gives false both before and after.

A second case goes the other way. A user whose only Edit right is ScheduleMaintenanceAccess asks about COVisitActivity. Today that case compares CongregationEventsAccess and returns false; afterwards it shares the body of CongregationEvent, compares the same flag and still returns false. Asked about MaintenanceTask, the same user gets true both times, and HasScheduleEditUserAccess also gives true because maintenance is one of its six flags.

Moving labels around cannot shift results through ordering. Every body here returns, there is no fall-through from one body to the next, and case labels are constants that match one value each. The position of a group in the switch therefore carries no meaning, and I can put the joined types wherever the group reads best.

One small difference comes from reading UserAccess before the switch. A data type that ends up in the default branch does not need the data object today, and afterwards the property is read first, so a null data object would fail there instead of being answered. The same holds for any case that never looks at a flag. Passing no data object is not a sensible use of a method whose whole job is to inspect that object's access settings, so I accept this. The local only holds what the property returns; no flag is read until a branch compares it.

The comments have to move with the code. The note that visit activities follow the congregation events flag belongs in the joined events group, and the weekend note belongs with the speaker types. The remarks that refer to AssignmentFieldService "above" and to CongregationTerritory as another user of the same flag become misleading once those types sit in the same group, so I reword them. A short comment ahead of the switch states the convention, because otherwise the next new type is likely to bring its own copy of a comparison again.

Callers keep the same method names, parameters and return types. I know that the sync code asks this method about WeekendMeetingSchedule and MaintenanceTask before it sends local changes, and that automatic maintenance asks about Family. A wrong grouping would probably show up as changes that silently never reach the cloud, or as data sent by someone who should not send it, which is a good reason to check the mapping label by label.

A test should pin the mapping rather than the layout. For each shared data type it would set one flag at a time to Edit, leave the others at another value, and assert which flags give true. The regrouped types matter most: Family, AwayPeriod, EmergencyContact, CongregationTerritory, COVisitActivity, AssignmentFieldService and the three weekend types. Person, LocalNeed and Duty need one check per accepted flag, so that their wider rules are seen to stay wider, and HasScheduleEditUserAccess needs the same for its six. Such a table should give identical results before and after this work.

@@ -314,94 +314,91 @@
         /// </summary>
         internal static bool HasEditUserAccessToThisSharedData(JWSchedulerDataObject JWSchedulerDataObject, SharedDataTypes sharedDataType)
         {
+            var userAccess = JWSchedulerDataObject.UserAccess;
+
+            // Each access rule has exactly one group of cases. A type governed by a rule that is
+            // already present joins that group instead of repeating the comparison.
             switch (sharedDataType)
             {
                 case SharedDataTypes.Congregation:
                 case SharedDataTypes.CongregationApp:
                     // Both congregation-level types are editable only with Edit on
                     // CongregationSharingAccess.
-                    return JWSchedulerDataObject.UserAccess.CongregationSharingAccess == ViewAccessTypes.Edit;
+                    return userAccess.CongregationSharingAccess == ViewAccessTypes.Edit;
                 case SharedDataTypes.CongregationSchedule:
                     // Delegates to HasScheduleEditUserAccess, so Edit on any one of six
                     // schedule-related areas is enough to edit the congregation schedule.
                     return HasScheduleEditUserAccess(JWSchedulerDataObject);
-                case SharedDataTypes.CongregationTerritory:
-                    return JWSchedulerDataObject.UserAccess.TerritoriesAccess == ViewAccessTypes.Edit;
                 case SharedDataTypes.CongregationAnnouncement:
                 case SharedDataTypes.CongregationDocument:
-                    return JWSchedulerDataObject.UserAccess.InformationBoardAccess == ViewAccessTypes.Edit;
+                    return userAccess.InformationBoardAccess == ViewAccessTypes.Edit;
                 case SharedDataTypes.CongregationEvent:
-                    return JWSchedulerDataObject.UserAccess.CongregationEventsAccess == ViewAccessTypes.Edit;
+                case SharedDataTypes.COVisitActivity:
+                    // Visit activities are gated by the congregation events flag rather than by a
+                    // schedule flag.
+                    return userAccess.CongregationEventsAccess == ViewAccessTypes.Edit;
                 case SharedDataTypes.CongregationFieldServiceReport:
-                    return JWSchedulerDataObject.UserAccess.CongregationFieldServiceReportAccess == ViewAccessTypes.Edit;
+                    return userAccess.CongregationFieldServiceReportAccess == ViewAccessTypes.Edit;
                 case SharedDataTypes.FieldServiceGroup:
+                case SharedDataTypes.Family:
+                case SharedDataTypes.AwayPeriod:
+                case SharedDataTypes.EmergencyContact:
                     // Field service groups are governed by person information access, not by a
                     // field-service schedule flag.
-                    return JWSchedulerDataObject.UserAccess.PersonInformationAccess == ViewAccessTypes.Edit;
+                    return userAccess.PersonInformationAccess == ViewAccessTypes.Edit;
                 case SharedDataTypes.OtherGroup:
-                    return JWSchedulerDataObject.UserAccess.CongregationOtherGroupsAccess == ViewAccessTypes.Edit;
-                case SharedDataTypes.Family:
-                    return JWSchedulerDataObject.UserAccess.PersonInformationAccess == ViewAccessTypes.Edit;
+                    return userAccess.CongregationOtherGroupsAccess == ViewAccessTypes.Edit;
                 case SharedDataTypes.Circuit:
                 case SharedDataTypes.PublicSpeakerCongregation:
                 case SharedDataTypes.PublicSpeaker:
                 case SharedDataTypes.PublicSpeakerRequest:
-                    return JWSchedulerDataObject.UserAccess.SchedulePublicTalksAccess == ViewAccessTypes.Edit;
-                case SharedDataTypes.MeetingAttendanceRecord:
-                    return JWSchedulerDataObject.UserAccess.CongregationMeetingAttendanceAccess == ViewAccessTypes.Edit;
-                case SharedDataTypes.LiteratureRequest:
-                case SharedDataTypes.LiteratureItem:
-                    return JWSchedulerDataObject.UserAccess.LiteratureAccess == ViewAccessTypes.Edit;
-                case SharedDataTypes.Person:
-                    // Any one of three person flags is enough: a user whose only Edit right is
-                    // PersonSpiritualAccess still passes.
-                    return JWSchedulerDataObject.UserAccess.PersonInformationAccess == ViewAccessTypes.Edit ||
-                        JWSchedulerDataObject.UserAccess.PersonAssignAccess == ViewAccessTypes.Edit ||
-                        JWSchedulerDataObject.UserAccess.PersonSpiritualAccess == ViewAccessTypes.Edit;
-                case SharedDataTypes.AwayPeriod:
-                case SharedDataTypes.EmergencyContact:
-                    return JWSchedulerDataObject.UserAccess.PersonInformationAccess == ViewAccessTypes.Edit;
-                case SharedDataTypes.PublisherReport:
-                    return JWSchedulerDataObject.UserAccess.PersonPublisherRecordsAccess == ViewAccessTypes.Edit;
-                case SharedDataTypes.CLMSchedule:
-                case SharedDataTypes.CLMAssignment:
-                    return JWSchedulerDataObject.UserAccess.ScheduleLifeAndMinistryMeetingAccess == ViewAccessTypes.Edit;
-                case SharedDataTypes.LocalNeed:
-                    // Local needs can be edited either through their own flag or through Life and
-                    // Ministry meeting edit rights.
-                    return JWSchedulerDataObject.UserAccess.ScheduleLocalNeedsAccess == ViewAccessTypes.Edit
-                        || JWSchedulerDataObject.UserAccess.ScheduleLifeAndMinistryMeetingAccess == ViewAccessTypes.Edit;
                 case SharedDataTypes.WeekendMeetingSchedule:
                 case SharedDataTypes.AssignmentPublicTalk:
                 case SharedDataTypes.AssignmentWeekend:
                     // Weekend meeting schedules and both weekend assignment types share the public
-                    // talks flag with the speaker-related types above.
-                    return JWSchedulerDataObject.UserAccess.SchedulePublicTalksAccess == ViewAccessTypes.Edit;
-                case SharedDataTypes.AssignmentFieldService:
-                    return JWSchedulerDataObject.UserAccess.ScheduleFieldServiceAccess == ViewAccessTypes.Edit;
+                    // talks flag with the speaker-related types.
+                    return userAccess.SchedulePublicTalksAccess == ViewAccessTypes.Edit;
+                case SharedDataTypes.MeetingAttendanceRecord:
+                    return userAccess.CongregationMeetingAttendanceAccess == ViewAccessTypes.Edit;
+                case SharedDataTypes.LiteratureRequest:
+                case SharedDataTypes.LiteratureItem:
+                    return userAccess.LiteratureAccess == ViewAccessTypes.Edit;
+                case SharedDataTypes.Person:
+                    // Any one of three person flags is enough: a user whose only Edit right is
+                    // PersonSpiritualAccess still passes.
+                    return userAccess.PersonInformationAccess == ViewAccessTypes.Edit ||
+                        userAccess.PersonAssignAccess == ViewAccessTypes.Edit ||
+                        userAccess.PersonSpiritualAccess == ViewAccessTypes.Edit;
+                case SharedDataTypes.PublisherReport:
+                    return userAccess.PersonPublisherRecordsAccess == ViewAccessTypes.Edit;
+                case SharedDataTypes.CLMSchedule:
+                case SharedDataTypes.CLMAssignment:
+                    return userAccess.ScheduleLifeAndMinistryMeetingAccess == ViewAccessTypes.Edit;
+                case SharedDataTypes.LocalNeed:
+                    // Local needs can be edited either through their own flag or through Life and
+                    // Ministry meeting edit rights.
+                    return userAccess.ScheduleLocalNeedsAccess == ViewAccessTypes.Edit ||
+                        userAccess.ScheduleLifeAndMinistryMeetingAccess == ViewAccessTypes.Edit;
                 case SharedDataTypes.Duty:
                     // Duties pass if any one of four schedule flags is Edit, including the public
                     // talks flag.
-                    return JWSchedulerDataObject.UserAccess.ScheduleDutiesAccess == ViewAccessTypes.Edit || 
-                        JWSchedulerDataObject.UserAccess.ScheduleCleaningAccess == ViewAccessTypes.Edit || 
-                        JWSchedulerDataObject.UserAccess.ScheduleMaintenanceAccess == ViewAccessTypes.Edit || 
-                        JWSchedulerDataObject.UserAccess.SchedulePublicTalksAccess == ViewAccessTypes.Edit;
+                    return userAccess.ScheduleDutiesAccess == ViewAccessTypes.Edit ||
+                        userAccess.ScheduleCleaningAccess == ViewAccessTypes.Edit ||
+                        userAccess.ScheduleMaintenanceAccess == ViewAccessTypes.Edit ||
+                        userAccess.SchedulePublicTalksAccess == ViewAccessTypes.Edit;
                 case SharedDataTypes.FieldServiceLocation:
                 case SharedDataTypes.FieldServiceMeeting:
                 case SharedDataTypes.FieldServiceTemplate:
                 case SharedDataTypes.PublicWitnessingLocation:
                 case SharedDataTypes.PublicWitnessingReservation:
                 case SharedDataTypes.PublicWitnessingTemplate:
-                    // All six field service and public witnessing types share
-                    // ScheduleFieldServiceAccess with AssignmentFieldService above.
-                    return JWSchedulerDataObject.UserAccess.ScheduleFieldServiceAccess == ViewAccessTypes.Edit;
+                case SharedDataTypes.AssignmentFieldService:
+                    // Field service assignments and all six field service and public witnessing
+                    // types are governed by ScheduleFieldServiceAccess.
+                    return userAccess.ScheduleFieldServiceAccess == ViewAccessTypes.Edit;
                 case SharedDataTypes.MaintenanceTaskCategory:
                 case SharedDataTypes.MaintenanceTask:
-                    return JWSchedulerDataObject.UserAccess.ScheduleMaintenanceAccess == ViewAccessTypes.Edit;
-                case SharedDataTypes.COVisitActivity:
-                    // Visit activities are gated by the congregation events flag rather than by a
-                    // schedule flag.
-                    return JWSchedulerDataObject.UserAccess.CongregationEventsAccess == ViewAccessTypes.Edit;
+                    return userAccess.ScheduleMaintenanceAccess == ViewAccessTypes.Edit;
                 case SharedDataTypes.Territory1:
                 case SharedDataTypes.Territory2:
                 case SharedDataTypes.Territory3:
@@ -416,10 +413,11 @@
                 case SharedDataTypes.TerritoryCategory:
                 case SharedDataTypes.TerritoryArea:
                 case SharedDataTypes.TerritoryLabel:
-                    // All fourteen territory, address, apartment, assignment, campaign, category,
-                    // area and label types share TerritoriesAccess, the same flag used for
-                    // CongregationTerritory.
-                    return JWSchedulerDataObject.UserAccess.TerritoriesAccess == ViewAccessTypes.Edit;
+                case SharedDataTypes.CongregationTerritory:
+                    // CongregationTerritory and all fourteen territory, address, apartment,
+                    // assignment, campaign, category, area and label types are governed by
+                    // TerritoriesAccess.
+                    return userAccess.TerritoriesAccess == ViewAccessTypes.Edit;
 
                 /* Congregation PELDENOR Admin */
                 case SharedDataTypes.EmailTemplate:
@@ -428,7 +426,7 @@
 
                 case SharedDataTypes.TaskUser:
                     // TaskUser depends only on TasksAccess.
-                    return JWSchedulerDataObject.UserAccess.TasksAccess == ViewAccessTypes.Edit;
+                    return userAccess.TasksAccess == ViewAccessTypes.Edit;
                 default:
                     // Any type without a case is treated as not editable, so a new enum member is
                     // denied until it gets a case here.
@@ -444,12 +442,14 @@
         /// </summary>
         internal static bool HasScheduleEditUserAccess(JWSchedulerDataObject JWSchedulerDataObject)
         {
-            return JWSchedulerDataObject.UserAccess.ScheduleLifeAndMinistryMeetingAccess == ViewAccessTypes.Edit
-                || JWSchedulerDataObject.UserAccess.SchedulePublicTalksAccess == ViewAccessTypes.Edit
-                || JWSchedulerDataObject.UserAccess.ScheduleDutiesAccess == ViewAccessTypes.Edit
-                || JWSchedulerDataObject.UserAccess.ScheduleFieldServiceAccess == ViewAccessTypes.Edit
-                || JWSchedulerDataObject.UserAccess.ScheduleMaintenanceAccess == ViewAccessTypes.Edit
-                || JWSchedulerDataObject.UserAccess.CongregationEventsAccess == ViewAccessTypes.Edit;
+            var userAccess = JWSchedulerDataObject.UserAccess;
+
+            return userAccess.ScheduleLifeAndMinistryMeetingAccess == ViewAccessTypes.Edit ||
+                userAccess.SchedulePublicTalksAccess == ViewAccessTypes.Edit ||
+                userAccess.ScheduleDutiesAccess == ViewAccessTypes.Edit ||
+                userAccess.ScheduleFieldServiceAccess == ViewAccessTypes.Edit ||
+                userAccess.ScheduleMaintenanceAccess == ViewAccessTypes.Edit ||
+                userAccess.CongregationEventsAccess == ViewAccessTypes.Edit;
         }
         #endregion
     }
